A cut leaf is supposed to float from left to right as it falls, but today it only drifts to the right of the spot where it hung and comes back, over and over, so every leaf falls with the same lopsided motion. Make the falling leaf swing to both sides of its starting point, taking turns, with the first side chosen at random. It should pass through the middle smoothly, without stopping there. Sway widths and timings should stay in today's ranges, and the fall should keep its speed, its end height and the leaf's removal at the bottom.

FloatLeftAndRight promises more than it does. It picks moveX between 0.14 and 0.3, tweens x from the current position to that position plus moveX, then tweens back with a delay of moveTime and calls itself again on completion. moveX is never negative, so the leaf never goes left of where it hung. The random width and time vary the size of the drift, but not its direction.

The obvious small fix is to flip the sign of moveX on alternate cycles. I decide against it because of the easing. Both tweens use easeInOutSine, which starts and ends at zero speed. That is right at the outer end of a swing, where a leaf turns round, but the return tween also ends at rest in the middle. With alternating signs the leaf would swing right, stop dead under its old spot, then set off left. A swing should be fastest in the middle, so the shape of the motion has to change as well as its sign.

A half sine wave gives that shape. Over one arc the offset from the resting x is the width times the sine of an angle running from zero to pi: it leaves the middle at full speed, slows to a stop at the side, and returns to the middle still moving. The next arc takes the opposite side, so the leaf carries on through. Since the offset is zero at both ends of an arc, a new random width and time can be picked there without a jump in position. The speed can change a little at that moment, which is the uneven look the random values are there for.

I could feed such a curve through a linear ValueTo, but then every arc still needs a tween, a completion callback and a restart. Update is empty and runs every frame anyway, so it is the simpler home. I also want the fall there. MoveToDead is an iTween.MoveTo on the same object, and iTween probably writes the whole local position on each step, not just y, so leaving it running beside a hand-driven x risks two writers on the same coordinate. With both in Update the order is fixed: sway first, then fall, and the local y has the last word.

The fall keeps its numbers. MoveToDead becomes a per-frame step that moves a stored height towards -1.2 at 0.8 units per second in local space, which matches the linear tween with its speed argument. I keep that height in a field instead of reading it back from the transform, because a world x write under a rotated parent could disturb local y, and the fall must still finish. Mathf.MoveTowards never overshoots and also copes with a leaf that starts below the target, which rises to it as the tween would. When the height arrives, DestroyMy is called directly instead of through oncomplete.

Take a leaf at world x 1.0 with a width of 0.2 and a sway time of 1.1. Today it reaches 1.2 after 1.1 seconds and is back at 1.0 after 2.2. If the first side is right, the new arc has the same landmarks: the arc time is twice the sway time, so the peak still falls at 1.1 seconds and the return at 2.2. Only the path between differs. At 0.55 seconds the present easing gives 1.1, while the sine gives about 1.14, because the leaf no longer starts its sideways movement from rest.

The second cycle is where the results part. Say it draws 0.25 and 1.0. The present code heads for 1.25 again, whereas the new arc heads for 0.75, reached at 3.2 seconds. A leaf starting at local y 1.2 has 2.4 units to fall and is gone after 3 seconds in both cases. At that moment it is near 1.23 under the present lines and near 0.76 under the new ones.

That example also shows why the first side must be random. An arc lasts between 1.6 and 3 seconds, so a short fall may finish within the first one. If every leaf began on the right, short falls would look just as one-sided as they do now.

OnTouch becomes the place where the fall begins: it records the resting x and local height, draws the side, sets up the first arc and raises the falling flag, so Update does nothing for a leaf that has not been cut. The scene attaches this component with a plain AddComponent, so all new state stays in private fields that need no setup from outside. One consequence deserves a check: the motion now stops if this component is disabled, and iTween calls aimed at the leaf from elsewhere would no longer pause or stop it. I expect nobody does either, but that still has to be confirmed.

A test should step a cut leaf through several arcs and pin that x goes to both sides of the start in turn, never further than 0.3 from it, and stays close to the start where one arc gives way to the next. It should also check that local y drops by 0.8 per second, that the leaf is destroyed on reaching -1.2, and that an untouched leaf does not move at all. The description at the top of the class speaks of two independent tweens, so it has to be rewritten to match.

@@ -2,9 +2,9 @@
  * Makes a leaf that, when its CutLine child is touched, plays a sound, reports completion to the
  * step and then falls while swaying until it destroys itself. Start caches the step, parent tree
  * and sound, and registers this object as a listener on the cut line's input detector, so touches
- * there arrive at OnTouch here. OnTouch starts two independent tweens: MoveToDead lowers the local
- * y and destroys the object when done, while FloatLeftAndRight keeps restarting a sideways sway
- * until that happens.
+ * there arrive at OnTouch here. OnTouch starts the fall, and Update then moves the leaf each frame:
+ * FloatLeftAndRight swings x in arcs to alternating sides of the spot where the leaf hung, while
+ * MoveToDead lowers the local y and destroys the object at the bottom.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     private Step6TomatoTreeBehaviour	tree;
     private Game3Step6 step6;
     private AudioSource cutLineSound;
+
+    // State of the fall, set up in OnTouch and advanced in Update.
+    private bool falling;
+    private float fallY;
+    private float homeX;
+    // 1 while the leaf swings to the right, -1 while it swings to the left.
+    private float side;
+    private float arcWidth;
+    private float arcTime;
+    private float arcElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +42,10 @@
 
     // Update is called once per frame
     void Update () {
-        
+        if(falling) {
+            FloatLeftAndRight();
+            MoveToDead();
+        }
     }
 
     void OnTouch (UnityInputDetectorTouch touch) {
@@ -44,33 +57,51 @@
         cutLine.collider.enabled	=	false;
         cutLine.renderer.enabled	=	false;
 
-        MoveToDead();
-        FloatLeftAndRight();
+        homeX = this.transform.position.x;
+        fallY = this.transform.localPosition.y;
+        side = Random.value < 0.5f ? -1f : 1f;
+        StartArc();
+        falling = true;
         tree.PlayTomatoGrowUpAnimation();
     }
 
     private void MoveToDead()
     {
-        iTween.MoveTo(this.gameObject,iTween.Hash("y",-1.2f,"speed",0.8f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","DestroyMy","oncompletetarget",this.gameObject));
+        fallY = Mathf.MoveTowards(fallY, -1.2f, 0.8f * Time.deltaTime);
+
+        Vector3 localPos = this.transform.localPosition;
+        localPos.y = fallY;
+        this.transform.localPosition = localPos;
+
+        if(Mathf.Approximately(fallY, -1.2f)) {
+            DestroyMy();
+        }
     }
 
     private void FloatLeftAndRight()
     {
+        arcElapsed += Time.deltaTime;
+        if(arcElapsed >= arcTime) {
+            side = -side;
+            StartArc();
+        }
+
+        // Half a sine wave is fastest in the middle, so the leaf does not stop there between arcs.
+        SetX(homeX + side * arcWidth * Mathf.Sin(Mathf.PI * arcElapsed / arcTime));
+    }
+
+    private void StartArc()
+    {
         float fromX = 0.14f;
         float toX = 0.3f;
-        // The sideways offset is picked again on every sway cycle, between 0.14 and 0.3 units to
-        // the right.
-        float moveX = Random.Range(fromX, toX);
+        // The sideways offset is picked again for every arc, between 0.14 and 0.3 units.
+        arcWidth = Random.Range(fromX, toX);
 
         float fromTime = 0.8f;
         float toTime = 1.5f;
-        float moveTime = Random.Range(fromTime, toTime);
-
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", this.transform.position.x, "to", this.transform.position.x + moveX, "time", moveTime, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "SetX", "onupdatetarget", this.gameObject));
-        // This return tween waits moveTime before it starts, and its oncomplete calls
-        // FloatLeftAndRight again with new random values. For example, x goes 1.0 → 1.2 → 1.0 over
-        // 2 × 1.1 s, and this repeats until DestroyMy runs.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", this.transform.position.x + moveX, "to", this.transform.position.x, "time", moveTime, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "SetX", "onupdatetarget", this.gameObject, "delay", moveTime, "oncomplete", "FloatLeftAndRight", "oncompletetarget", this.gameObject));
+        // An arc leads out to the side and back again, so it lasts twice the picked time.
+        arcTime = 2f * Random.Range(fromTime, toTime);
+        arcElapsed = 0f;
     }
 
     /// <summary>
